Several metadata flag words pack a small enumeration into a few bits next to the real flags. Method and field flags carry the access level in their low three bits. Method implementation flags carry the code type and the managed bit. Generic parameter flags carry variance beside the special constraints. The enums here name only the single-bit flags, so each caller has to remember the masks and mask by hand. Casting a raw word straight to a flag enum prints a number instead of names.

There should be a supported way to split these words into their parts and build them back, with invalid parts rejected.

The flag enums in this part of the program describe the single-bit attributes of methods, fields, method implementations and generic parameters. Their neighbours, the plain enums `MemberAccess`, `MethodImplCodeType`, `MethodImplManaged` and `GenericParamVariance`, describe the multi-bit fields that live in the same raw words. Nothing ties the two halves together. The only guidance is a comment on `MemberAccess.CompilerControlled` saying to mask the raw flags with 0x0007 before comparing. Every reader of a MethodDef or Field row therefore has to know that mask, and the masks for the other words, and apply them by hand.

The cost shows up as soon as someone casts a raw word to the flag enum and prints it. A typical public static method has the raw flags 0x0096: 0x0080 for HideBySig, 0x0010 for Static and 0x0006 for public access. `MethodFlags` has no members for bits 0x0002 and 0x0004. Because the enum is marked `[Flags]` and some bits stay unnamed, `Enum.ToString` gives up and prints "150". The access level itself only comes out right if the caller remembers the three-bit mask. The tool's own `MemberAccess` switch elsewhere probably relies on someone having done that masking correctly.

The same trap exists in the other words. A method implementation word of 0x0083 means PreserveSig with the Runtime code type. `MethodImplFlags` has no members for bits 0x0001 through 0x0004, so the cast prints "131". Generic parameter flags are worse, because no flag enum covers the whole word. `GenericParamSpecialConstraints` holds 0x0004, 0x0008 and 0x0010, and `GenericParamVariance` holds 0x0001 and 0x0002. A raw 0x0011, a covariant parameter with the new() constraint, cast to the constraints enum prints "17". Cast to the variance enum, it gives the undefined value 17.

What I want is a single static class of helpers, extension methods where a typed flag enum exists. They take each packed word apart into its enumerated part and its remaining flags, and put it back together. The masks become public constants on that class, so the numbers live in one place: 0x0007 for access, 0x0100 for the new-slot bit, 0x0003 and 0x0004 for code type and managedness, 0x0003 and 0x001C for variance and special constraints. Callers then write `flags.GetAccess()` and `flags.GetModifiers()` instead of repeating the arithmetic.

The enums themselves suggest an alternative: add mask members such as `MemberAccessMask = 0x0007` or `NewSlot = 0x0100` to the flag enums. I am deliberately not doing that. Adding members to a `[Flags]` enum changes what `Enum.ToString` prints for existing values. A value that today prints as a number would start printing a name, and a mask member would also show up in combinations where it makes no sense. That is a visible change for every place that already formats these enums. Keeping the enums unchanged and putting the knowledge in a separate class leaves every current caller's output exactly as it is. Only code that opts into the helpers sees anything new.

For method flags the helpers are `GetAccess`, `IsNewSlot`, `GetModifiers` and `WithAccess`. The new-slot bit (0x0100) is the only bit besides the access field that `MethodFlags` has no member for. So `GetModifiers` strips both 0x0007 and 0x0100, and what remains consists only of named members. For 0x0096, `GetAccess` yields `MemberAccess.Public` and `GetModifiers` yields `Static, HideBySig`, which prints with names. `WithAccess` replaces the low three bits and keeps everything else. For field flags, `GetAccess`, `GetModifiers` and `WithAccess` do the same with just the access mask. `FieldFlags` already names 0x0100 as `HasFieldRVA`, so that bit must not be stripped there. The field enum still has unnamed bits (0x0008, 0x0800 and 0x4000), so I only promise the access level is removed, not that the result is fully named.

For method implementation flags, `GetCodeType` masks with 0x0003 and `GetManaged` masks with 0x0004. The latter works because `MethodImplManaged.Unmanaged` is 0x0004 and `Managed` is zero. `GetModifiers` strips all three low bits. For 0x0083 that gives `Runtime`, `Managed` and `PreserveSig`. `MethodImplFlags` leaves some bits unnamed, for example 0x0100, so raw words with those bits still print a number after stripping. I document that rather than extending the enum, for the same ToString reason as above. `CombineMethodImplFlags` goes the other way.

Generic parameter words are stored as plain `ushort`, so those helpers take and return `ushort` instead of extending an enum. `GetVariance` masks with 0x0003 and `GetSpecialConstraints` masks with 0x001C. `CombineGenericParamFlags` packs them. For 0x0011, the result is `Covariant` and `DefaultConstructor`.

The building helpers have to reject input that cannot be represented, so I am adding validation. `MemberAccess` is a three-bit field whose highest defined value is `Public` (6). A raw 7 fits in the bits but names nothing. I add `IsDefined` on `MemberAccess`, and `WithAccess` throws `ArgumentOutOfRangeException` for undefined values instead of silently writing 7. `CombineMethodImplFlags` has three checks. It rejects a code type above 0x0003. It rejects a managed value other than the two defined ones. It throws `ArgumentException` when the modifiers already carry bits from the code type or managed fields, because OR-ing them in would produce a word that silently disagrees with the arguments. `CombineGenericParamFlags` similarly rejects variance values other than the three defined ones, and constraint bits outside 0x001C.

Decoding, on the other hand, does not throw. The decoders read whatever is in real images, and a reader of possibly malformed metadata should be able to show a bad value rather than crash. So `GetAccess` can return 7 and `GetVariance` can return 3. I say that in their documentation and point to `IsDefined` for the access case. This asymmetry is intentional: strict when building, tolerant when reading.

The old comments need to follow. The remark on `CompilerControlled` about masking with 0x0007 stays true, but it should point at the new helpers. The remark on `Public` being the highest value should say outright that 7 is not defined. Each flag enum and each multi-bit enum gets a remark naming which bits it leaves unnamed and which helper splits them out. That way someone reading `MethodFlags` discovers that the access level is hiding in its low bits.

Nothing existing changes signature or behaviour. All the enums keep their members and values. `MachineType`, `ElementType`, `IExtraILSectionInfo` and the other types are untouched. Code that switches on `MemberAccess.Assembly` or uses `MachineType` compiles and behaves as before. I avoid newer language features such as `nameof` and expression-bodied members, since nothing here shows which compiler version the project targets. Block bodies and string parameter names are safe everywhere.

A test should pin down these round trips and edge cases:
- For every `MemberAccess` from 0 to 6 and a few modifier sets, `WithAccess` followed by `GetAccess` returns the access and `GetModifiers` returns the modifiers.
- `WithAccess` with `(MemberAccess)7` throws.
- 0x0096 splits into `Public` and `Static | HideBySig`, and the modifiers' `ToString` is "Static, HideBySig".
- `GetModifiers` on method flags with 0x0100 set drops that bit while `IsNewSlot` reports true, whereas on field flags 0x0100 survives as `HasFieldRVA`.
- 0x0083 decodes to `Runtime`, `Managed` and `PreserveSig`, and `CombineMethodImplFlags` rebuilds 0x0083.
- Passing modifiers that already contain 0x0004 to `CombineMethodImplFlags` throws.
- 0x0011 splits into `Covariant` and `DefaultConstructor` and recombines to 0x0011.
- A raw 0x0003 gives an undefined variance without throwing, while combining that variance does throw.

@@ -141,6 +141,12 @@
     /// <summary>
     /// The flags on a field.
     /// </summary>
+    /// <remarks>
+    /// The low three bits of a field flag word hold a <see cref="MemberAccess"/> value and have no
+    /// members here, so casting a raw word to this enum may print a number. Use
+    /// <see cref="MetadataFlagDecoder.GetAccess(FieldFlags)"/> and
+    /// <see cref="MetadataFlagDecoder.GetModifiers(FieldFlags)"/> to split a raw word.
+    /// </remarks>
     [Flags]
     public enum FieldFlags : ushort
     {
@@ -246,6 +252,11 @@
     /// <summary>
     /// Special constraints on a generic parameter.
     /// </summary>
+    /// <remarks>
+    /// The generic parameter flag word also holds a <see cref="GenericParamVariance"/> in its low
+    /// two bits. Use <see cref="MetadataFlagDecoder.GetSpecialConstraints(ushort)"/> to take the
+    /// constraints out of a raw word.
+    /// </remarks>
     [Flags]
     public enum GenericParamSpecialConstraints : ushort
     {
@@ -270,6 +281,11 @@
     /// <summary>
     /// The variance of a generic parameter.
     /// </summary>
+    /// <remarks>
+    /// The variance fills the low two bits of the generic parameter flag word, next to the
+    /// <see cref="GenericParamSpecialConstraints"/>. Use
+    /// <see cref="MetadataFlagDecoder.GetVariance(ushort)"/> to take it out of a raw word.
+    /// </remarks>
     public enum GenericParamVariance : ushort
     {
         /// <summary>
@@ -402,7 +418,9 @@
     {
         /// <summary>
         /// These values fill a three-bit field and are not flags. Mask the raw flags with 0x0007
-        /// before comparing.
+        /// before comparing, or use <see cref="MetadataFlagDecoder.GetAccess(MethodFlags)"/> and
+        /// <see cref="MetadataFlagDecoder.GetAccess(FieldFlags)"/>, which apply
+        /// <see cref="MetadataFlagDecoder.MemberAccessMask"/>.
         /// </summary>
         CompilerControlled = 0x0000,
         Private = 0x0001,
@@ -411,7 +429,8 @@
         Family = 0x0004,
         FamORAssem = 0x0005,
         /// <summary>
-        /// Public is the highest value the three-bit field uses.
+        /// Public is the highest value the three-bit field uses, so a raw value of 7 is not a
+        /// defined access level; <see cref="MetadataFlagDecoder.IsDefined(MemberAccess)"/> checks this.
         /// </summary>
         Public =0x0006
     }
@@ -419,6 +438,10 @@
     /// <summary>
     /// Defines the codegen kind for a method body.
     /// </summary>
+    /// <remarks>
+    /// The code type fills the low two bits of the method implementation flag word. Use
+    /// <see cref="MetadataFlagDecoder.GetCodeType(MethodImplFlags)"/> to take it out of a raw word.
+    /// </remarks>
     public enum MethodImplCodeType : ushort
     {
         /// <summary>
@@ -442,6 +465,13 @@
     /// <summary>
     /// Method flags extracted from https://www.ecma-international.org/publications/files/ECMA-ST/ECMA-335.pdf.
     /// </summary>
+    /// <remarks>
+    /// The low three bits of a method flag word hold a <see cref="MemberAccess"/> value and bit
+    /// 0x0100 selects a new vtable slot; neither has a member here. Use
+    /// <see cref="MetadataFlagDecoder.GetAccess(MethodFlags)"/>,
+    /// <see cref="MetadataFlagDecoder.IsNewSlot(MethodFlags)"/> and
+    /// <see cref="MetadataFlagDecoder.GetModifiers(MethodFlags)"/> to split a raw word.
+    /// </remarks>
     [Flags]
     public enum MethodFlags : ushort
     {
@@ -509,6 +539,10 @@
     /// <summary>
     /// Specifies whether a method implementation is managed.
     /// </summary>
+    /// <remarks>
+    /// This is bit 0x0004 of the method implementation flag word. Use
+    /// <see cref="MetadataFlagDecoder.GetManaged(MethodImplFlags)"/> to take it out of a raw word.
+    /// </remarks>
     public enum MethodImplManaged : ushort
     {
         /// <summary>
@@ -524,6 +558,11 @@
     /// <summary>
     /// Method implementation flags, from https://www.ecma-international.org/publications/files/ECMA-ST/ECMA-335.pdf.
     /// </summary>
+    /// <remarks>
+    /// The low three bits of a method implementation flag word hold a
+    /// <see cref="MethodImplCodeType"/> and a <see cref="MethodImplManaged"/> value and have no
+    /// members here. Use <see cref="MetadataFlagDecoder.GetModifiers(MethodImplFlags)"/> to drop them.
+    /// </remarks>
     [Flags]
     public enum MethodImplFlags : ushort
     {
@@ -552,4 +591,196 @@
         /// </summary>
         NoOptimization = 0x0040
     }
+
+    /// <summary>
+    /// Splits the packed flag words of methods, fields, method implementations and generic
+    /// parameters into their parts, and packs the parts back into flag words.
+    /// </summary>
+    /// <remarks>
+    /// Several flag words keep a small enumeration in a few bits next to the single-bit flags.
+    /// The flag enums in this namespace name only the single-bit flags, so Enum.ToString on a raw
+    /// word that carries such an enumeration prints a number. The helpers here take the
+    /// enumerated parts out and return the remaining flags without them. Decoding never throws,
+    /// so malformed values can still be shown; building rejects parts that are not defined.
+    /// </remarks>
+    public static class MetadataFlagDecoder
+    {
+        /// <summary>
+        /// The bits of a method or field flag word that hold the member access.
+        /// </summary>
+        public const ushort MemberAccessMask = 0x0007;
+
+        /// <summary>
+        /// The bit of a method flag word that asks for a new vtable slot instead of reusing one.
+        /// </summary>
+        public const ushort NewSlotMask = 0x0100;
+
+        /// <summary>
+        /// The bits of a method implementation flag word that hold the code type.
+        /// </summary>
+        public const ushort CodeTypeMask = 0x0003;
+
+        /// <summary>
+        /// The bit of a method implementation flag word that marks the implementation as unmanaged.
+        /// </summary>
+        public const ushort ManagedMask = 0x0004;
+
+        /// <summary>
+        /// The bits of a generic parameter flag word that hold the variance.
+        /// </summary>
+        public const ushort VarianceMask = 0x0003;
+
+        /// <summary>
+        /// The bits of a generic parameter flag word that hold the special constraints.
+        /// </summary>
+        public const ushort SpecialConstraintMask = 0x001C;
+
+        /// <summary>
+        /// Returns whether the value is one of the seven access levels the three-bit field defines.
+        /// </summary>
+        public static bool IsDefined(this MemberAccess access)
+        {
+            return access <= MemberAccess.Public;
+        }
+
+        /// <summary>
+        /// Gets the access level stored in the low three bits of a method flag word. A raw value
+        /// of 7 is returned as it stands and is not a defined access level.
+        /// </summary>
+        public static MemberAccess GetAccess(this MethodFlags flags)
+        {
+            return (MemberAccess)((ushort)flags & MemberAccessMask);
+        }
+
+        /// <summary>
+        /// Gets whether a method flag word asks for a new vtable slot.
+        /// </summary>
+        public static bool IsNewSlot(this MethodFlags flags)
+        {
+            return ((ushort)flags & NewSlotMask) != 0;
+        }
+
+        /// <summary>
+        /// Gets the method flags without the access level and the vtable layout bit, so that only
+        /// named flags remain.
+        /// </summary>
+        public static MethodFlags GetModifiers(this MethodFlags flags)
+        {
+            return (MethodFlags)((ushort)flags & ~(MemberAccessMask | NewSlotMask));
+        }
+
+        /// <summary>
+        /// Returns the method flags with their access level replaced by the given one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The access level is not defined.</exception>
+        public static MethodFlags WithAccess(this MethodFlags flags, MemberAccess access)
+        {
+            if (!access.IsDefined())
+                throw new ArgumentOutOfRangeException("access");
+            return (MethodFlags)(((ushort)flags & ~MemberAccessMask) | (ushort)access);
+        }
+
+        /// <summary>
+        /// Gets the access level stored in the low three bits of a field flag word. A raw value
+        /// of 7 is returned as it stands and is not a defined access level.
+        /// </summary>
+        public static MemberAccess GetAccess(this FieldFlags flags)
+        {
+            return (MemberAccess)((ushort)flags & MemberAccessMask);
+        }
+
+        /// <summary>
+        /// Gets the field flags without the access level.
+        /// </summary>
+        public static FieldFlags GetModifiers(this FieldFlags flags)
+        {
+            return (FieldFlags)((ushort)flags & ~MemberAccessMask);
+        }
+
+        /// <summary>
+        /// Returns the field flags with their access level replaced by the given one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The access level is not defined.</exception>
+        public static FieldFlags WithAccess(this FieldFlags flags, MemberAccess access)
+        {
+            if (!access.IsDefined())
+                throw new ArgumentOutOfRangeException("access");
+            return (FieldFlags)(((ushort)flags & ~MemberAccessMask) | (ushort)access);
+        }
+
+        /// <summary>
+        /// Gets the code type stored in the low two bits of a method implementation flag word.
+        /// </summary>
+        public static MethodImplCodeType GetCodeType(this MethodImplFlags flags)
+        {
+            return (MethodImplCodeType)((ushort)flags & CodeTypeMask);
+        }
+
+        /// <summary>
+        /// Gets whether a method implementation flag word marks the implementation as managed.
+        /// </summary>
+        public static MethodImplManaged GetManaged(this MethodImplFlags flags)
+        {
+            return (MethodImplManaged)((ushort)flags & ManagedMask);
+        }
+
+        /// <summary>
+        /// Gets the method implementation flags without the code type and the managed bit. Bits
+        /// that have no member in <see cref="MethodImplFlags"/> are kept.
+        /// </summary>
+        public static MethodImplFlags GetModifiers(this MethodImplFlags flags)
+        {
+            return (MethodImplFlags)((ushort)flags & ~(CodeTypeMask | ManagedMask));
+        }
+
+        /// <summary>
+        /// Packs a code type, a managed value and the remaining flags into a method implementation
+        /// flag word.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The code type or managed value is not defined.</exception>
+        /// <exception cref="ArgumentException">The modifiers already carry code type or managed bits.</exception>
+        public static MethodImplFlags CombineMethodImplFlags(MethodImplCodeType codeType, MethodImplManaged managed, MethodImplFlags modifiers)
+        {
+            if ((ushort)codeType > CodeTypeMask)
+                throw new ArgumentOutOfRangeException("codeType");
+            if (managed != MethodImplManaged.Managed && managed != MethodImplManaged.Unmanaged)
+                throw new ArgumentOutOfRangeException("managed");
+            if (((ushort)modifiers & (CodeTypeMask | ManagedMask)) != 0)
+                throw new ArgumentException("The modifiers must not carry code type or managed bits.", "modifiers");
+            return (MethodImplFlags)((ushort)modifiers | (ushort)codeType | (ushort)managed);
+        }
+
+        /// <summary>
+        /// Gets the variance stored in the low two bits of a generic parameter flag word. A raw
+        /// value of 3 is returned as it stands and is not a defined variance.
+        /// </summary>
+        public static GenericParamVariance GetVariance(ushort flags)
+        {
+            return (GenericParamVariance)(flags & VarianceMask);
+        }
+
+        /// <summary>
+        /// Gets the special constraints stored in a generic parameter flag word.
+        /// </summary>
+        public static GenericParamSpecialConstraints GetSpecialConstraints(ushort flags)
+        {
+            return (GenericParamSpecialConstraints)(flags & SpecialConstraintMask);
+        }
+
+        /// <summary>
+        /// Packs a variance and special constraints into a generic parameter flag word.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The variance is not defined.</exception>
+        /// <exception cref="ArgumentException">The constraints carry bits outside the constraint field.</exception>
+        public static ushort CombineGenericParamFlags(GenericParamVariance variance, GenericParamSpecialConstraints constraints)
+        {
+            if (variance != GenericParamVariance.None
+                && variance != GenericParamVariance.Covariant
+                && variance != GenericParamVariance.Contravariant)
+                throw new ArgumentOutOfRangeException("variance");
+            if (((ushort)constraints & ~SpecialConstraintMask) != 0)
+                throw new ArgumentException("The constraints carry bits outside the constraint field.", "constraints");
+            return (ushort)((ushort)variance | (ushort)constraints);
+        }
+    }
 }
